Receipts are logged with the printer id that was read once during initialization. If the printer is switched off or not answering at that moment, every later receipt is logged without a device id until the device is initialized again. If the printer is replaced while we run, receipts keep carrying the old id. The log should name the printer that handled the receipt. A missing id should be picked up as soon as the printer reports one. After a failed receipt, or when the host asks for the identity, later receipts should follow the printer now connected. Failing to read the id must never stop a receipt.

Initialize starts the monitor, stores whatever GetDeviceIdentity returns in _deviceIdentity, and goes on to the sales header. PrintReceipt then hands that field to the provider with every receipt. Nothing in the receipt path looks at whether the field holds anything, and the comment in Initialize says outright that a null at startup means a null identity on every later receipt until Initialize runs again.

The cause is that the id is treated as a fact of startup, while it is really a fact about whichever printer answers at the moment. GetDeviceIdentity does a live read through GetPrinterState on each call, but its answer goes only to the caller. Even if the host asks for the identity later and gets a proper one, the receipts keep using the old field.

Take a till that starts before its printer is switched on. GetPrinterState gives null, so _deviceIdentity is null. The printer comes up a minute later and would report "P1". Under the present lines the next receipt calls the provider with null, and so does the one after it. With the new lines the first receipt sees that a check is due, reads "P1", stores it and passes "P1"; the following receipts pass "P1" without another read.

The second case is a replacement. Startup reads "P1", the printer breaks, a receipt comes back with an error, and a spare reporting "P2" is connected. Today the next receipt is still logged as "P1", which is worse than null because it looks right. With the change, the failed receipt makes a check due, the next receipt reads "P2" and passes it. The failed receipt itself keeps "P1", which is the best knowledge at that time.

The simplest alternative is to read the state before every receipt and drop the field. That gives the freshest answer, but it adds a call to the printer to every sale, including the normal ones where nothing has changed. I prefer to read only when there is a reason: no id is known yet, or the last receipt did not go through. The other obvious route is to hang this on the connection monitor, but I would be guessing at what it can report, and the class only starts and stops it here.

So I keep one extra piece of state, _identityCheckDue, which starts out true. Only a read that yields a real id clears it. That matters when a check is due, the read fails, and the receipt still succeeds: the doubt remains and the next receipt tries again, where clearing the flag on receipt success would leave a possibly stale id in place for good.

Putting the remembering inside GetDeviceIdentity means every successful read counts, whoever asked for it. The value it returns is what it returns today, null included. An empty or null answer does not overwrite a known id there, because a printer that is briefly silent is no evidence that it has been swapped. Initialize stays stricter: it sets the check due and assigns the result, so a null at re-initialization still clears the old id as it does now, and the next receipt then looks again.

The receipt path needs more care than Initialize. A new call to the printer before a sale is a new way to fail, and GetPrinterState may well throw when the device cannot be reached. The id is there for the log, so losing it must not cost a receipt. I therefore catch exceptions around the read in RefreshDeviceIdentityIfDue and carry on with the id we have, possibly null. Direct calls to GetDeviceIdentity and the read in Initialize still let exceptions through.

To decide that a receipt failed I use CreateErrorCodeFromReceiptResult, since its comment already describes how the status message and the error code are weighed. An empty answer means the receipt went through; anything else makes a check due. A null result is tested first so that it is passed back as before instead of failing inside that method. If the provider throws, the finally block still marks the check as due and the exception travels on unchanged.

There is a cost. While the id is unknown, each receipt makes one additional state read, and with an unreachable printer that could mean waiting for a timeout before the receipt is tried. I considered spacing the attempts by time, but then a receipt printed just after the printer returns would again be logged with no id, which is the very gap being closed. It is also still to be checked that a successful receipt carries no error code; if it did, the outcome would be a redundant read per receipt and not a wrong id.

One limit remains: a printer swapped between two successful receipts, with no failure and no identity request in between, is not noticed. Catching that would need a read on every receipt. Two threads printing at once could both do the read, or one could clear a check that the other's failed receipt has just made due, but the id only serves the print log, so I add no lock.

Tests should pin down the values handed to the provider. A null state at initialization followed by "P1" must give "P1" on the first receipt, with no further state reads on the second. A failed receipt followed by a printer reporting "P2" must give "P2" on the next one, and a thrown or null read at that point must keep "P1", print the receipt and try again next time. A provider exception must reach the caller and still lead to a new read, and re-initializing against a silent printer must clear the old id.

@@ -3,8 +3,8 @@
  * API client, while a connection monitor runs alongside. Initialize must run first: it starts
  * monitoring, caches the printer's reported id and pushes the company sales header; Dispose stops
  * the monitor. Receipt printing passes the cached id on, so each print log records which device
- * handled it. Shift reports and user confirmations get an error result and never reach the
- * printer.
+ * handled it; while that id is unknown or in doubt, it is read again just before the receipt.
+ * Shift reports and user confirmations get an error result and never reach the printer.
  */
 using DeviceIntegrator.Devices.ReceiptPrinter.Dto;
 using DeviceIntegrator.Devices.ReceiptPrinter.EpsonItalyPrinter.Connection;
@@ -13,6 +13,7 @@
 using DeviceIntegrator.Infrastructure.Devices;
 using DeviceIntegrator.Infrastructure.Properties;
 using Quaratro.Common.Devices;
+using System;
 
 namespace DeviceIntegrator.Devices.ReceiptPrinter.EpsonItalyPrinter
 {
@@ -27,6 +28,9 @@
         private readonly IEpsonItalyPrinterProvider _printerProvider;
         private readonly IEpsonItalyApiClient _apiClient;
         private string? _deviceIdentity;
+        // True while no identity is known, or while the known one may belong to a printer that has
+        // since been replaced. Only a read that yields an identity clears it.
+        private bool _identityCheckDue = true;
         
         public EpsonItalyPrinter(IEpsonItalyConnectionMonitor connectionMonitor, IEpsonItalyPrinterProvider printerProvider, IEpsonItalyApiClient apiClient)
         {
@@ -43,8 +47,9 @@
         public bool Initialize()
         {
             _connectionMonitor.StartMonitoring();
-            // The identity is read once here; if GetPrinterState yields null at startup, every
-            // later receipt is logged with a null device identity until Initialize runs again.
+            // A null from GetPrinterState clears any identity known from an earlier run and leaves
+            // the check due, so the next receipt asks the printer again.
+            _identityCheckDue = true;
             _deviceIdentity = GetDeviceIdentity();
             // The result of Initialize reflects only the header configuration; starting the
             // monitor and reading the identity don't affect it.
@@ -83,7 +88,24 @@
 
         public ReceiptResultDto PrintReceipt(PrintReceiptDto printReceipt)
         {
-            return _printerProvider.PrintReceipt(printReceipt, _deviceIdentity);
+            RefreshDeviceIdentityIfDue();
+
+            var succeeded = false;
+            try
+            {
+                var result = _printerProvider.PrintReceipt(printReceipt, _deviceIdentity);
+                succeeded = result != null && string.IsNullOrEmpty(CreateErrorCodeFromReceiptResult(result));
+                return result;
+            }
+            finally
+            {
+                // A failed receipt may mean that the printer is being replaced, so the next
+                // receipt verifies the identity before it is logged.
+                if (!succeeded)
+                {
+                    _identityCheckDue = true;
+                }
+            }
         }
 
         public ReportResultDto PrintShiftReport(ReportDto report)
@@ -103,7 +125,39 @@
         }
 
         public bool GetIsFiscalized() => true;
-        public string GetDeviceIdentity() => _apiClient.GetPrinterState()?.Id;
+
+        // Always asks the printer. An identity it reports is also used for later receipts; a
+        // missing one is returned as it is and doesn't overwrite the identity already known.
+        public string GetDeviceIdentity()
+        {
+            var identity = _apiClient.GetPrinterState()?.Id;
+            if (!string.IsNullOrEmpty(identity))
+            {
+                _deviceIdentity = identity;
+                _identityCheckDue = false;
+            }
+
+            return identity;
+        }
+
+        private void RefreshDeviceIdentityIfDue()
+        {
+            if (!_identityCheckDue)
+            {
+                return;
+            }
+
+            try
+            {
+                GetDeviceIdentity();
+            }
+            catch (Exception)
+            {
+                // The identity only serves the print log, so failing to read it must not stop the
+                // receipt. The check stays due and the next receipt tries again.
+            }
+        }
+
         // Prefers the status message and falls back to the error code; receipts built by the
         // provider leave PrinterStatusDto unset, so they return the API's ErrorCode.
         public string CreateErrorCodeFromReceiptResult(ReceiptResultDto result)
